Hiding the monster-dead damage gauge while it is still falling leaves the task from OnMonsterDeadDamage unfinished, so a tutorial step waiting on it never continues. A second hit during a fall also leaves the first fall running on the same gauge. A fall that is cut short, by a forced hide or a newer hit, should finish its task at once, and only the newest fall should move the gauge.

OnMonsterDeadDamage hands back a WaitForTask immediately, and FallGauge marks it ended only once the one-second fall is over. ForceHideMonsterDeadGauge stops the coroutine through _gaugeRoutine and deactivates the gauge, but does nothing about the task. The only code that would have ended it has just been stopped, so anything yielding on that task waits forever. The same method has a second weakness: _gaugeRoutine holds only the latest handle, so when a new hit arrives during a fall, the older coroutine carries on with nobody able to stop it.

Take maxHp 200. A hit of 30 leaving 50 hp falls from 0.4 to 0.25, and a forced hide comes at 0.5 s. Today the gauge disappears and the task stays open for good; with the new code the task ends in that same call. Now let a second hit of 30 leave 20 hp at 0.5 s instead. Today the first fall, heading for 0.25, and the second, going from 0.25 to 0.1, both drive one gauge for the remaining half second, and a forced hide in that time stops only the second. With the new code the first fall stops and its task ends at 0.5 s, and the second has the gauge to itself.

Both cases are the same event, a fall cut short, so I want one helper, StopGaugeFall, used by the forced hide and by the start of a new fall. It needs the task as well as the handle, hence a _gaugeTask field beside _gaugeRoutine. Having FallGauge watch a cancel flag would also work, but the task would then end only when the coroutine next runs, and overlapping falls would still need telling apart. Keeping a list of running falls is pointless when only one can sensibly own the gauge.

The first hit has nothing to stop, so the helper returns when _gaugeRoutine is null. I clear both fields after stopping, which makes a second forced hide only deactivate the gauge again. A fall that has already finished still has its handle stored; stopping it is what a forced hide does today, and setting IsEnd again should be harmless, since it is probably a plain flag that the wait polls. The visible difference for callers is timing: a waiter resumes at the hide or at the next hit, and it cannot tell a cut-short fall from a completed one. Whether any waiter relies on the gauge having fully fallen still has to be checked. The comments on the handle and on the task's end also need to state the new rule.

A test should pin down that a forced hide at half a second ends the task and deactivates the gauge, that a second hit ends the first task at once while its own stays open until its fall is over, that the gauge finishes at the second hit's value, and that an undisturbed fall still takes its full second.

@@ -44,10 +44,15 @@
         [SerializeField] private SkillList _skillList;
 
         /// <summary>
-        /// Handle of the latest gauge coroutine. Each OnMonsterDeadDamage call replaces it, so
-        /// ForceHideMonsterDeadGauge stops only the most recent fall.
+        /// Handle of the latest gauge coroutine. Each OnMonsterDeadDamage call stops the previous
+        /// fall before replacing it, so at most one fall moves the gauge.
         /// </summary>
         private YieldInstruction _gaugeRoutine;
+
+        /// <summary>
+        /// The task of the fall behind _gaugeRoutine, kept so that StopGaugeFall can end it.
+        /// </summary>
+        private WaitForTask _gaugeTask;
 
         private static TutorialMessage _instance;
 
@@ -186,12 +191,18 @@
 
         /// <summary>
         /// The gauge falls from the hp before the damage to the current hp in one real second; the
-        /// task ends when it has fallen.
+        /// task ends when it has fallen, or earlier if the gauge is force hidden or another damage
+        /// takes the gauge over.
         /// </summary>
         public WaitForTask OnMonsterDeadDamage(int maxHp, int currentHp, int damage, bool showDamage)
         {
-            // The task is returned at once; FallGauge marks it ended after the one-second fall.
+            // A fall still running would write to the same gauge as the new one.
+            StopGaugeFall();
+
+            // The task is returned at once; FallGauge marks it ended after the one-second fall,
+            // and StopGaugeFall does so for a fall that is cut short.
             var task = new WaitForTask();
+            _gaugeTask = task;
 
             _monsterDeadGauge.SetActive(true);
             _monsterDeadDamage.gameObject.SetActive(showDamage);
@@ -225,9 +236,26 @@
 
         public void ForceHideMonsterDeadGauge()
         {
-            CoroutineManager.StopCoroutine(_gaugeRoutine);
+            StopGaugeFall();
             // This is the only place the gauge object is deactivated; FallGauge leaves it visible.
             _monsterDeadGauge.SetActive(false);
+        }
+
+        private void StopGaugeFall()
+        {
+            // There is no handle before the first fall, nor after a fall has been stopped here.
+            if (_gaugeRoutine == null)
+            {
+                return;
+            }
+
+            CoroutineManager.StopCoroutine(_gaugeRoutine);
+            _gaugeRoutine = null;
+
+            // A stopped FallGauge never reaches its own end, so its task is ended here; otherwise
+            // whoever waits on it would wait forever.
+            _gaugeTask.IsEnd = true;
+            _gaugeTask = null;
         }
 
         private void Show(Text field, string message)
